Anything that changes several players at once, such as accepting every pending invite, makes the social lists announce an update for every single player. A player who moves from the invites to the friends announces two. Each announcement probably costs a list redraw, and listeners also see half-finished states.

Callers should be able to add or remove a group of players, or make any mix of list changes, and have each affected list announce its update just once, when everything is in place. Removal notices should still arrive per player, and single changes must behave exactly as they do today.

Every method that changes a list, except ClearSocialFriends, ends with the same step: it checks OnUpdateFriends for null and invokes it with the type. SetSocialFriends, AddFriend and DeleteFriend each do that for one type, and SetSocialFriendStatus does it for each entry in its list of changed types. The notification is welded to the single change, so nobody making ten related changes can say that they belong together.

The cost is worst in AddFriend. For an independent type it first removes the player from the other independent types, and each removal raises its own events, before AddFriend raises the update for the target type. So one logical move already produces two updates, and a group of moves multiplies that. FriendScrollBase subscribes to both OnUpdateFriends and OnDeleteFriend; it probably rebuilds or refreshes its items on an update, which is the expensive part in a Unity scroll list.

Take Invite holding players 5 and 7, with both moved to Friends one call at a time. Today the sequence is OnDeleteFriend for 5, update Invite, update Friends, OnDeleteFriend for 7, update Invite, update Friends. That is four updates, and after the first two a listener sees player 7 still waiting in Invite although the caller has already decided about both. What I want is OnDeleteFriend for 5, OnDeleteFriend for 7, then update Invite and update Friends once each.

The smallest thing that gives this is a pair of bulk methods with their own loops and their own notification code. I don't like that on its own: AddFriends would have to repeat the removal and replace-by-id rules of AddFriend, or AddFriend would need a silent variant with a flag. It also would not help a caller who mixes status changes, additions and a full list replacement in one go.

So I put the grouping underneath. A private RaiseUpdateFriends becomes the only place that invokes the event, and the four existing call sites go through it. With no batch open it performs the same null check and the same call as before. With a batch open it records the type in _pendingUpdates, unless it is already there, and returns. AddFriends and DeleteFriends are then just loops over the single-player methods inside a batch, and those methods keep their rules in one place.

For the public entry point I prefer BatchUpdates taking an Action over a separate begin and end pair. A forgotten end, or an exception between the two, would leave the singleton holding updates back for good, and every friend list would silently stop refreshing. With the delegate, the try and finally live here once and the caller cannot get them wrong.

Nesting has to work, because AddFriends opens a batch itself and a caller may well use it inside a larger one. A boolean would let the inner call end the outer batch early. A counter avoids that: BatchUpdates increments _batchDepth, decrements it in the finally block, and flushes only when it returns to zero.

If the delegate throws halfway, the changes made before the throw are still in the lists, as nothing here rolls them back. The finally block therefore raises the pending updates even then, so listeners match the real contents, and the exception continues to the caller. One consequence is that a handler which itself throws during that flush replaces the first exception. I accept that; swallowing handler errors would be new behaviour that today's direct invocation does not have.

The flush needs care about re-entry. A handler for OnUpdateFriends may change a list again. FlushUpdates copies the pending types, clears the field, and only then raises them, at a moment when the depth is already zero. A change made from a handler is thus announced immediately, as today, and cannot disturb the loop. If a handler throws, the remaining types of that flush go unannounced, but no stale entries leak into the next batch.

OnDeleteFriend stays immediate. It carries the removed player, so it cannot be collapsed per type without losing information, and a listener that wants to drop one item needs each of them. The difference inside a batch is only that the matching update comes later, after all removals. I say so in the comment at the top and in the one on AddFriend, whose remark about each removal raising its own events would otherwise mislead.

There is a trap in AddFriends. SetSocialFriends stores the caller's list object itself, and SocialEvents passes a list that way for Invite. If somebody keeps that list and hands it to AddFriends for Friends, every addition removes an entry from the very list being walked. With 5 and 7 in it, an index loop would move 5, find only one entry left, and stop with 7 still in Invite. Iterating over a copy taken up front moves both, so AddFriends copies first.

The remaining boundaries fall out naturally. An empty group records nothing, so nothing is raised. DeleteFriends with ids that are absent is equally silent, because DeleteFriend reports only an actual removal. With Friends holding 5 and 7, deleting 5, 9 and 7 gives two OnDeleteFriend calls and one update for Friends, where three single calls give two updates today. SetSocialFriendStatus, called for several players inside a batch, likewise ends in one update per list that really changed.

Pending types are raised in the order in which they were first touched. For the move of 5 and 7 that means Invite before Friends, which matches the order a single AddFriend produces now. I keep the check for subscribers at the time of raising and not at the time of recording, so a panel that subscribes while the batch runs still gets told about the final state, and one that has unsubscribed does not get a late call.

A test should count updates per type for the group move, expecting one for Invite and one for Friends with both removal notices ahead of them, and run the same case with the very list object that was given to SetSocialFriends. It should also nest two batches and check that nothing is raised until the outer one ends, throw from inside a batch and check that the updates still arrive and a later single AddFriend announces at once. Lastly it should pin the unbatched sequence, since existing callers rely on it.

@@ -4,7 +4,9 @@
  * and friend-message commands. Those handlers decode the payload into SocialResponse objects and
  * pass them to SocialEvents, which later calls back into SetSocialFriendStatus, AddFriend or
  * DeleteFriend. Every change to a list raises OnUpdateFriends for that type, and removals also
- * raise OnDeleteFriend, while the send methods pack player ids into bytes and return what
+ * raise OnDeleteFriend. Inside BatchUpdates the OnUpdateFriends calls are held back and raised
+ * once per changed type at the end, while OnDeleteFriend is always raised at once. The send
+ * methods pack player ids into bytes and return what
  * SocialClient.Send reports.
  */
 using I2.Loc;
@@ -36,6 +38,14 @@
         /// 独立标志，即一个人只可能属于其中某一个类型
         /// </summary>
         private List<ZalreTra.FriendType> _independentFriendType;
+        /// <summary>
+        /// Number of BatchUpdates calls currently running; above 0, OnUpdateFriends is held back.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// Types changed during the open batch, each once, in the order they were first changed.
+        /// </summary>
+        private readonly List<ZalreTra.FriendType> _pendingUpdates = new List<ZalreTra.FriendType>();
         /// <summary>
         /// Builds a localization key from the reason code; for example, 3 looks up SOCIAL_RECRSN_3.
         /// </summary>
@@ -228,6 +238,55 @@
             {
                 this._friendInfos.Add(type, friends);
             }
+            this.RaiseUpdateFriends(type);
+        }
+
+        /// <summary>
+        /// Runs the given list changes and raises OnUpdateFriends only afterwards, once per changed
+        /// type. Calls may be nested; the outermost one raises the events. If changes throws, the
+        /// updates for what was already changed are still raised.
+        /// </summary>
+        public void BatchUpdates(Action changes)
+        {
+            this._batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._batchDepth--;
+                if (this._batchDepth == 0)
+                {
+                    this.FlushUpdates();
+                }
+            }
+        }
+
+        private void FlushUpdates()
+        {
+            // Handlers may change the lists again, so the pending types are taken out first.
+            List<ZalreTra.FriendType> types = new List<ZalreTra.FriendType>(this._pendingUpdates);
+            this._pendingUpdates.Clear();
+            for (int i = 0; i < types.Count; i++)
+            {
+                this.RaiseUpdateFriends(types[i]);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnUpdateFriends at once, or notes the type for later while a batch is open.
+        /// </summary>
+        private void RaiseUpdateFriends(ZalreTra.FriendType type)
+        {
+            if (this._batchDepth > 0)
+            {
+                if (!this._pendingUpdates.Contains(type))
+                {
+                    this._pendingUpdates.Add(type);
+                }
+                return;
+            }
             if (SocialFriend.OnUpdateFriends != null)
             {
                 SocialFriend.OnUpdateFriends(type);
@@ -260,10 +319,7 @@
             }
             for (int j = 0; j < list.Count; j++)
             {
-                if (SocialFriend.OnUpdateFriends != null)
-                {
-                    SocialFriend.OnUpdateFriends(list[j]);
-                }
+                this.RaiseUpdateFriends(list[j]);
             }
         }
         /// <summary>
@@ -302,7 +358,8 @@
 
         /// <summary>
         /// For an independent type, first removes the player from the other independent types, each
-        /// removal raising its own events, then inserts or replaces by playerId so no duplicates
+        /// removal raising its own events (OnUpdateFriends waits for the end of an open
+        /// BatchUpdates), then inserts or replaces by playerId so no duplicates
         /// occur.
         /// </summary>
         public void AddFriend(ZalreTra.FriendType type, BasePlayer player)
@@ -337,10 +394,23 @@
                     player
                 });
             }
-            if (SocialFriend.OnUpdateFriends != null)
-            {
-                SocialFriend.OnUpdateFriends(type);
-            }
+            this.RaiseUpdateFriends(type);
+        }
+
+        /// <summary>
+        /// Adds each player as AddFriend does, but raises OnUpdateFriends once per changed type.
+        /// </summary>
+        public void AddFriends(ZalreTra.FriendType type, List<BasePlayer> players)
+        {
+            // The caller's list may be one stored here, which AddFriend can shrink, so walk a copy.
+            List<BasePlayer> copy = new List<BasePlayer>(players);
+            this.BatchUpdates(() =>
+            {
+                for (int i = 0; i < copy.Count; i++)
+                {
+                    this.AddFriend(type, copy[i]);
+                }
+            });
         }
 
         /// <summary>
@@ -359,12 +429,24 @@
                     {
                         SocialFriend.OnDeleteFriend(type, basePlayer);
                     }
-                    if (SocialFriend.OnUpdateFriends != null)
-                    {
-                        SocialFriend.OnUpdateFriends(type);
-                    }
-                }
-            }
+                    this.RaiseUpdateFriends(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each player as DeleteFriend does, raising OnDeleteFriend per removed player but
+        /// OnUpdateFriends only once.
+        /// </summary>
+        public void DeleteFriends(ZalreTra.FriendType type, params int[] playerIds)
+        {
+            this.BatchUpdates(() =>
+            {
+                for (int i = 0; i < playerIds.Length; i++)
+                {
+                    this.DeleteFriend(type, playerIds[i]);
+                }
+            });
         }
 
         /// <summary>
